Setting a terminal's clock reports success whenever the terminal is still connected afterwards, even if the clock never changed. Callers who need certainty should be able to opt into confirming the new time within a chosen tolerance. The default behaviour must stay as it is today.

Today `SetDateTime` sends the new time and returns `terminal.IsConnected`. The comment above that return admits the limit: the SDK call gives no answer, so "true" only means the link survived. A terminal that ignores the command, or rejects a time outside its range, still reports success. The caller then thinks the clock is right, and attendance logs stamped afterwards may carry wrong dates. The manager already has a way to read the clock back through `terminal.GetDateTime()`, which `GetDateTime` uses. That makes a read-back check the natural way to confirm the write.

The check should be opt-in. A read-back adds a second request to every set, and the time read back is never exactly the time written: seconds pass between the two calls, and the terminal's clock may only keep whole seconds. So the caller has to say how much drift counts as success. I take that as an optional `TimeSpan? clockTolerance` on the constructor, stored in a readonly field beside the others. It defaults to null, so the existing `new TimmyDeviceManager(prvServer, devices ?? [])` still compiles and behaves exactly as before. I prefer this to a new parameter on `SetDateTime`, because that method belongs to the shared `IDeviceManager` contract. I also prefer it to always verifying, which would change the result for every current caller.

With a tolerance set, `SetDateTime` still returns false when the terminal has dropped. Otherwise it reads the clock back. A null read, meaning the request failed, counts as failure. If the read succeeds, the method compares the absolute difference from the requested time, using `Duration()`, with the tolerance, so a clock a little behind or ahead both count. A negative tolerance can never be met, so every set then reports false. A test should cover three cases: with no tolerance, the result equals the connection state; a read-back inside the tolerance gives true; and a read-back far off, or null, gives false.

For example, take a tolerance of 5 seconds and a set to 10:00:00. If the terminal reads back 10:00:02, both the current code and the new code return true. If it reads back 08:12:00 because it ignored the command, the current code still returns true and the new code returns false.

@@ -23,12 +23,15 @@
         #region Variables
         private readonly ServerWelnebex prvServer;
         private readonly List<DeviceModel> prvDevices;
+        // When set, SetDateTime reads the clock back and needs it within this of the wanted time.
+        private readonly TimeSpan? prvClockTolerance;
         #endregion
 
         #region Constructor Logic
-        public TimmyDeviceManager(ServerWelnebex server, IEnumerable<DeviceModel> devices)
+        public TimmyDeviceManager(ServerWelnebex server, IEnumerable<DeviceModel> devices, TimeSpan? clockTolerance = null)
         {
             prvServer = server;
+            prvClockTolerance = clockTolerance;
             // Null records are dropped, and the sequence is read only once.
             prvDevices = devices.Where(n => n != null).ToList();
         }
@@ -89,9 +92,14 @@
         {
             var terminal = ((Handle)device).Terminal;
             terminal.SetDateTime(dateTime);
-            // SetDateTime gives no answer, so success here means only that the terminal was still
-            // connected after the call.
-            return terminal.IsConnected;
+            // SetDateTime gives no answer, so without a tolerance success here means only that the
+            // terminal was still connected after the call.
+            if (!terminal.IsConnected) return false;
+            if (prvClockTolerance == null) return true;
+            // With a tolerance the clock is read back; a failed read or a time too far off in
+            // either direction counts as failure.
+            var current = terminal.GetDateTime();
+            return current != null && (current.Value - dateTime).Duration() <= prvClockTolerance.Value;
         }
 
         public IEnumerable<IAttendanceLog> GetLogs(IDMDevice device, bool justNew, DateTime? startDate, DateTime? endDate)
